The programmer command can read only one value per command: 'firmware', 'status', 'voltages', 'timings' or 'powered'. A script that wants to check several values after a setting change needs one line per read. A command such as 'firmware status voltages' is rejected today.

The command should accept several read keywords in one command. Each read should be performed and logged in a fixed order. Every form that parses today must keep its meaning. Repeated keywords and keywords mixed with reset, settings or timing values are rejected. When both firmware and power are read, $pic holds the power value.

Today parse chooses among four forms by the token count. With two tokens it looks for a read keyword and then for 'reset'. With three tokens it looks for a setting name and value in the same row of m_cfgArg. With seven tokens and 'timings' at index 1 it builds m_params for a timing write. Anything else falls through to the final return null. A read is therefore possible only as the single token after the command name. Something like 'firmware status' has three tokens, matches no m_cfgArg row, and is rejected.

The GET enum is already laid out as bit flags: 1, 2, 4, 8 and 16, with NOTHING as 0. Its own comment says the values are used one at a time, but the layout invites combining them. Storing several reads in m_get as an OR of flags is the natural fit. It needs no new field to record what was parsed. run keeps its order of checks: m_cfg, then m_get, then m_reset, then timings. A combined value is still non-zero, so the existing test against GET.NOTHING still routes it to the read branch.

I also considered keeping the reads in the order the user typed them, in a list. That needs a new collection field and makes the $pic result depend on word order. The flag approach gives one predictable order, the order of the enum values: firmware, status, voltages, timings, power. I keep that order in a small static array, m_readOrder, so run can walk it and perform every read whose bit is set. The array documents the order in one place, rather than leaving it implied by shifting through bit positions.

The parsing rule has to leave every currently accepted command untouched. So the new form is tried only after all existing branches, just before the final return null, and only when there are three or more tokens. The existing branches always return when they match, and the seven-token 'timings' branch returns either a node or null. Nothing that parses today can reach the new code. Two-token commands are still handled only by the first branch. 'timings' alone stays a read, and 'reset' stays a reset.

Inside the new form every token from index 1 on must be a read keyword. Any other token, including 'reset', a setting name or a number, makes parse return null. Mixing is not allowed because run performs only the first form it finds, and anything else in the command would be silently ignored. A keyword seen twice is also rejected: the OR would swallow the repeat, and the user would get fewer reads than written. The check is simply whether the new flag's bit is already set in the accumulated value.

For the keyword lookup I factor the loop over m_getArg into a private helper, findGet. It returns the matching GET or GET.NOTHING. The two-token branch used a hand-kept counter j beside the foreach, only to index back into the same array it was iterating. It now calls the helper, so both the single-read and the multi-read paths share one lookup. The behaviour of the two-token branch is unchanged: a keyword match wins before the 'reset' check, exactly as the comment above it says.

In run, the body of the read branch moves into a new private method, runRead(GET). It takes a single flag and does what the old branch did for that flag. It logs "NODE PROG " plus the enum name, runs the switch, logs the resulting text and writes $pic when the value is non-negative. The read branch then loops over m_readOrder and calls runRead for each set bit, and returns. Because logging happens per flag, the header line always names a single value such as FIRMWARE. If the old single output line were kept, a combined value would print poorly through ToString.

The local value, initialised to -1, moves into runRead together with its comment. It is reset for every read, so a firmware value cannot leak into the $pic check for a later status read. In run the local is no longer used, so it goes. The timings array stays declared in run, because the timing-write branch still needs it. runRead declares its own timings for the TIMINGS case.

The $pic rule needs a clear statement. Firmware and power are the only reads that set value, and each one writes $pic in turn. If a command asks for both, firmware is written first and then overwritten by power, because power comes last in the fixed order. I state this in the header comment so a script author knows what $pic holds. Single reads behave exactly as before.

Two examples. 'pic firmware' (two tokens) still gives m_get = FIRMWARE. run logs "NODE PROG FIRMWARE", then the firmware string with '.' as separator, and stores the raw word in $pic. Both before and after, the output is the same. 'pic status firmware' (three tokens) is null today. Afterwards m_get becomes FIRMWARE | STATUS, which is 3. run logs "NODE PROG FIRMWARE" and the firmware string, then "NODE PROG STATUS" and the status text, and $pic holds the firmware value. The firmware read comes first even though it was typed second.

More cases are worth checking. 'pic voltage 13' still hits the three-token m_cfgArg branch first and sets CFG_SET_13V. 'pic 22kHz 13' matches no row and reaches the new form, where '22kHz' is not a read keyword, so it is still null. 'pic timings 1 2 3 4 5' is still a timing write. 'pic timings firmware' has three tokens, so it is not a write. It now parses as a timings read plus a firmware read. That is consistent with the rule that 'timings' followed by read keywords instead of five values is read as a keyword. 'pic firmware firmware' and 'pic status reset' both return null.

The enum gets the [Flags] attribute, and its comment changes. The values may now be combined, and NOTHING still means no read was parsed. FlagsAttribute lives in System, which the file already imports. The attribute does not change how a single value prints, so the "NODE PROG FIRMWARE" style lines keep their exact text. The file header and the field comment for m_get also need updating. They describe a single keyword as the only read form and m_get as holding one kind, and both would become false.

The attribute also makes the bitwise & and |= on GET read as intended. C# allows those operators on any enum, so the attribute documents the intent rather than enabling them. The parse check for duplicates and the run loop both rely on that.

Tests should pin down several things. Every existing form parses to the same fields as before. A two-, three- and five-keyword command sets the matching flags. Duplicates, unknown words and mixed reset or setting tokens give null. Reads run in enum order whatever order the keywords are typed in. With firmware and power combined, $pic holds the power value, 1 or 0.

@@ -1,10 +1,12 @@
 /*
  * Implements the programmer command in four forms. A named setting such as 'voltage 13' sends one
- * configuration command, a single keyword reads a value from the programmer, 'reset' resets it,
- * and 'timings' with five values writes timings. parse decides the form from the token count and
- * the lookup tables, and records it in m_cfg, m_get, m_reset or m_params. run checks those fields
- * in that order and performs the first one set. Read results are logged, and firmware and power
- * values also go to $pic.
+ * configuration command, one or more read keywords such as 'firmware' or 'firmware status' read
+ * values from the programmer, 'reset' resets it, and 'timings' with five values writes timings.
+ * parse decides the form from the token count and the lookup tables, and records it in m_cfg,
+ * m_get, m_reset or m_params. run checks those fields in that order and performs the first one
+ * set. Several reads run in the fixed order of m_readOrder, whatever order they are typed in. Read
+ * results are logged, and firmware and power values also go to $pic; when both are read, $pic
+ * ends with the power value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
     private GetArgument[]   m_getArg;
     /// <summary>
     /// A successful parse sets at most one of m_cfg, m_get and m_reset; if none is set, run takes
-    /// the timings branch.
+    /// the timings branch. m_get holds one GET flag per read keyword, so it may combine several.
     /// </summary>
     private CPic.CFG        m_cfg;
     private GET             m_get;
     private bool            m_reset;
+    /// <summary>
+    /// Order in which combined reads are performed and logged.
+    /// </summary>
+    private static readonly GET[] m_readOrder = new GET[5]
+    {
+        GET.FIRMWARE, GET.STATUS, GET.VOLTAGES, GET.TIMINGS, GET.POWER
+    };
 
     public CNodePic(Global global)
         : base(global, null)
@@ -63,15 +72,11 @@
         // read, while seven tokens starting with 'timings' is a write.
         if (param.Length == 2)
         {
-            int j = 0;
-            foreach (GetArgument arg in m_getArg)
-            {
-                if (param[1] == arg.param)
-                {
-                    node.m_get = m_getArg[j].get;
-                    return node;
-                }
-                j++;
+            GET single = findGet(param[1]);
+            if (single != GET.NOTHING)
+            {
+                node.m_get = single;
+                return node;
             }
 
             if (param[1] == "reset")
@@ -124,15 +129,48 @@
 
             return node;
         }
+
+        // Three or more tokens that are all read keywords combine several reads, for example
+        // 'firmware status'. Each keyword may appear once; reset, settings and timing values
+        // cannot be mixed in. The forms above are tried first, so anything they accept keeps
+        // its meaning.
+        if (param.Length >= 3)
+        {
+            GET gets = GET.NOTHING;
+            for (i = 1; i < param.Length; i++)
+            {
+                GET one = findGet(param[i]);
+                if ((one == GET.NOTHING) || ((gets & one) != 0))
+                {
+                    return null;
+                }
+                gets |= one;
+            }
+            node.m_get = gets;
+            return node;
+        }
         return null;
     }
 
 
+    /// <summary>
+    /// Returns the read kind for a keyword, or GET.NOTHING when the text is not a read keyword.
+    /// </summary>
+    private GET findGet(String text)
+    {
+        foreach (GetArgument arg in m_getArg)
+        {
+            if (text == arg.param)
+            {
+                return arg.get;
+            }
+        }
+        return GET.NOTHING;
+    }
+
+
     public override void run()
     {
-        // Stays -1 unless a read produces a number, so $pic is written only for firmware and
-        // power.
-        int value = -1;
         uint[] timings;
         Dictionary<String, int> dict = null;
 
@@ -147,39 +185,13 @@
         GET get = m_get;
         if (get != GET.NOTHING)
         {
-            String sValue = null;
-
-            output("NODE PROG " + get);
-            switch (get)
-            {
-                case GET.FIRMWARE:
-                    value = m_global.Pic.read_firmware();
-                    // The firmware word is formatted with '.' as the separator.
-                    sValue = CStringConverter.firmware((ushort)value, '.');
-                    break;
-                case GET.STATUS:
-                    sValue = m_global.Pic.read_status().ToString();
-                    break;
-                case GET.VOLTAGES:
-                    double[] voltages = m_global.Pic.read_voltages();
-                    sValue = (voltages != null) ? CStringConverter.JoinDoubles(voltages, voltages.Length) : "";
-                    break;
-                case GET.TIMINGS:
-                    timings = m_global.Pic.read_timings();
-                    sValue = (timings != null) ? CStringConverter.JoinUInts(timings, timings.Length) : "";
-                    break;
-                case GET.POWER:
-                    value = m_global.Pic.DevicePowered ? 1 : 0;
-                    // Power is logged as 'Plugged' or 'NOT Plugged' and stored as 1 or 0.
-                    sValue = ((value != 0) ? "" : "NOT ") + "Plugged";
-                    break;
-                default:
-                    break;
-            }
-            output(sValue);
-            if (value >= 0)
-            {
-                m_global.Dict["$pic"] = value;
+            // Each requested read is performed and logged on its own, in the order of m_readOrder.
+            foreach (GET flag in m_readOrder)
+            {
+                if ((get & flag) != 0)
+                {
+                    runRead(flag);
+                }
             }
             return;
         }
@@ -215,6 +227,51 @@
         }
     }
 
+    /// <summary>
+    /// Performs one read, logs its header and result, and stores numeric results in $pic.
+    /// </summary>
+    private void runRead(GET get)
+    {
+        // Stays -1 unless the read produces a number, so $pic is written only for firmware and
+        // power.
+        int value = -1;
+        uint[] timings;
+        String sValue = null;
+
+        output("NODE PROG " + get);
+        switch (get)
+        {
+            case GET.FIRMWARE:
+                value = m_global.Pic.read_firmware();
+                // The firmware word is formatted with '.' as the separator.
+                sValue = CStringConverter.firmware((ushort)value, '.');
+                break;
+            case GET.STATUS:
+                sValue = m_global.Pic.read_status().ToString();
+                break;
+            case GET.VOLTAGES:
+                double[] voltages = m_global.Pic.read_voltages();
+                sValue = (voltages != null) ? CStringConverter.JoinDoubles(voltages, voltages.Length) : "";
+                break;
+            case GET.TIMINGS:
+                timings = m_global.Pic.read_timings();
+                sValue = (timings != null) ? CStringConverter.JoinUInts(timings, timings.Length) : "";
+                break;
+            case GET.POWER:
+                value = m_global.Pic.DevicePowered ? 1 : 0;
+                // Power is logged as 'Plugged' or 'NOT Plugged' and stored as 1 or 0.
+                sValue = ((value != 0) ? "" : "NOT ") + "Plugged";
+                break;
+            default:
+                break;
+        }
+        output(sValue);
+        if (value >= 0)
+        {
+            m_global.Dict["$pic"] = value;
+        }
+    }
+
     class CfgArgument
     {
         public string param;
@@ -242,8 +299,10 @@
     }
 
     /// <summary>
-    /// The values are single flags used one at a time; NOTHING marks that no read was parsed.
-    /// </summary>
+    /// The values are single flags; a parsed command may combine several of them, and NOTHING
+    /// marks that no read was parsed.
+    /// </summary>
+    [Flags]
     private enum GET
     {
         NOTHING = 0,
